Game actions sent while the real-time session is down are silently lost. Pausing the app disconnects the session but keeps it around for a reconnect, and a new session takes a moment to become ready. Dice, turns, lives, pucks, chat, the Ready/Init exchange and the winner message sent in that gap never reach the opponent, so the two boards drift apart. Actions made while a session exists but is not ready should be held and delivered in their original order once it is ready. They should be discarded when a new match or session starts or the user disconnects.

Every outgoing game action in this class follows the same shape. It takes an RTData from the pool, writes numbered fields, checks that GetRTSession() is not null and calls SendData with RELIABLE delivery. The only condition is whether the GameSparksRTUnity component exists. Whether that component is actually connected and ready is never considered. OnApplicationPause shows why that matters. On pause it calls Disconnect but keeps the component, and on resume it calls Connect again. In between, and until OnRTReady(true) arrives, GetRTSession() is non-null. Any diceNo, nextTurn, nextTurn2, lifeCount or setPuck call therefore goes straight into a disconnected session. I expect the SDK drops those packets rather than buffering them. RELIABLE describes delivery over a live connection, not across a reconnect.

The same gap shows up right after StartNewRTSession. Connect is called, but readiness only comes later through the OnRTReady callback. The class already knows this: it waits for that callback before it schedules the Ready packet. setColor has a second weakness. It calls gameSparksRTUnity.SendData with no null check, a second after OnRTReady. If DisconnectUser runs inside that second, the field is null and the coroutine throws.

Here is a concrete case under the present lines. The local player rolls and diceNo(5, 1) runs while the app is coming back from a pause. GetRTSession() is non-null, so SendData is called on a disconnected session and the opponent never gets the roll. The opponent's slot keeps waiting. The opponent's own forfeit logic probably fires after 60 seconds, even though the local player did act.

I want one route that all game packets take. It sends the packet immediately when the session is ready. When the session exists but is not ready, it holds the packet in a FIFO queue. When there is no session at all, it drops the packet, because there is nothing to send through. The queue is flushed from OnRTReady when the callback reports ready. That is the same signal the class already trusts for the Ready handshake. I track readiness in a private bool, sessionReady, set from OnRTReady's argument. I also clear it explicitly wherever this class disconnects: the pause branch, the three matchmaking methods and DisconnectUser. I clear it in StartNewRTSession just before Connect as well. That way I do not depend on the SDK reporting false promptly.

RTData instances are pooled and disposed by the using blocks, so I cannot store them. Each queued entry instead holds the op code, a delegate that writes the fields into a fresh RTData, and the target peer array. The send happens in one place that takes RTData.Get(), runs the delegate and calls SendData. For an empty packet it passes null data. Ready() and OpenCell pass 0 as the target peer today. The helper takes params int[] targetPlayers and forwards the array unchanged, so those two calls still pass 0 and the others still pass nothing. The packet layout, field numbers, op codes and delivery intent stay exactly as they are, so the peer decodes everything as before.

Capturing matters because a delegate may run much later than the call. Every value has to be read at call time. In nextTurn and nextTurn2 the caller hands over a Vector3 array, and the game may well move pucks before a held packet goes out. So I copy the four positions into locals, which are structs and therefore real copies, before building the delegate. For example, nextTurn(1, positions, count) followed by the caller moving positions[0] while the session is down still sends the position from the moment of the call. If I captured the array itself, the moved value would go out. sendMsg reads t.text once into a string, because the chat field may be cleared right after. GetMyPeerId() is also read once at call time in sendMsg, setPuckAfterDelay, puckRcvd and diceNo. Those paths already called it before any null check, so its behaviour when the user is not in the list does not change. setColor reads its MyPref values up front for the same reason.

Side effects that callers observe stay at call time. nextTurn2 still assigns currentPeerr and logs immediately. Callers compare currentPeerr with GetMyPeerId() to decide whose turn it is, and tests wait on currentPeerr, so deferring that assignment would change game flow. sendMsg still shows the message locally before sending. setPuckAfterDelay still logs the puck name and still waits 0.3 seconds first.

The liveness traffic deliberately stays outside the queue. Update's Time packet and the SendKeepAlive coroutine only say "I am here now". Replaying a backlog of them after a reconnect would tell the peer nothing true and would reset its aliveTimer on stale evidence. They keep calling SendData directly as before.

Ordering needs care at the moment readiness returns. OnRTReady flushes the queue before it schedules setColorAfterDelay and before it runs the caller's callback. That way, game actions made during the outage reach the peer before anything produced in reaction to the reconnect. The send helper also flushes any leftovers before sending a new packet when the session is ready. If some path ever enqueued just before readiness flipped, the new packet still cannot overtake older ones.

Stale packets must not leak into a different game. FindPlayers, FindChallengePlayers and AcceptChallengePlayers already tear down the old session before matchmaking. They now also clear the queue and the ready flag. StartNewRTSession does the same before Connect, so a new match never receives the tail of the previous one. DisconnectUser destroys the component, and now also clears the queue. After more than 20 seconds away, OnApplicationPause still calls yesPlay before reconnecting. That probably leaves or restarts the game, and the queued packets would then be sent into the same session on Connect. I keep that order unchanged for now, but it still has to be checked against yesPlay's behaviour.

The queue needs a bound. A session that never comes back should not grow memory without end. I cap it at 64 entries. The 65th held packet pushes out the oldest one, which is logged with Debug.Log. A normal pause produces a handful of turn packets, well under the cap. Losing the oldest entry in a pathological outage is no worse than today, where everything is lost.

Callers see a few differences. Game packets produced while the session is reconnecting are now delivered late instead of never. setColor no longer throws when the component has gone before its delayed send; the Ready packet is dropped like any other packet with no session. Nothing changes when the session is ready, because the packet is sent synchronously inside the same call as before. The file header and the comments on FindPlayers, OnApplicationPause and DisconnectUser currently describe immediate sending or plain teardown, so I extend them to mention the outbox.

A test should pin down several behaviours. A diceNo made between OnRTReady(false) and OnRTReady(true) arrives exactly once, after the reconnect, with the original field values. Two queued turn packets arrive in call order. nextTurn sends the positions from call time even if the caller's array is mutated afterwards. currentPeerr changes immediately on nextTurn2 regardless of readiness. Starting FindPlayers, or a new session, discards anything still queued. Time packets are never replayed.

@@ -3,7 +3,9 @@
  * Unity component that stays alive across scene loads. A caller authenticates, starts matchmaking,
  * then hands session details to StartNewRTSession, whose callbacks route connection events and
  * incoming packets back into this class. Each outgoing game action is packed into an RTData packet
- * under numbered fields and sent reliably with an OpCodes value. OnPacketReceived reads the same
+ * under numbered fields and sent reliably with an OpCodes value; while the session exists but is
+ * not ready, for example during a reconnect after a pause, the action waits in an outbox and goes
+ * out in order once the session reports ready. OnPacketReceived reads the same
  * field numbers and forwards them to the UI manager or to the player at index 0 or 2 of
  * player_sc_Snake. Update runs liveness timers that show network errors and award the local player
  * the win when either timer passes 60 seconds.
@@ -54,6 +56,35 @@
         public MatchFoundMessage matchFoundMessage;
 
         private Coroutine keepAliveTimer;
+
+        /// <summary>
+        /// One game packet that could not go out yet: its op code, the writer that fills its
+        /// numbered fields (null for an empty packet) and the peers handed to SendData.
+        /// </summary>
+        private class PendingPacket
+        {
+            public OpCodes OpCode;
+            public Action<RTData> Fill;
+            public int[] TargetPlayers;
+        }
+
+        /// <summary>
+        /// Upper bound on waiting packets; past it the oldest one is dropped, so a session that
+        /// never comes back cannot grow the queue without end.
+        /// </summary>
+        private const int MaxPendingPackets = 64;
+
+        /// <summary>
+        /// Game packets held while the session exists but is not ready, kept in the order the
+        /// game produced them.
+        /// </summary>
+        private readonly Queue<PendingPacket> pendingPackets = new Queue<PendingPacket>();
+
+        /// <summary>
+        /// Last ready state reported to OnRTReady; cleared whenever this class disconnects or
+        /// starts a new session.
+        /// </summary>
+        private bool sessionReady;
 
         public Text logs2;
 
@@ -208,13 +239,14 @@
         }
         /// <summary>
         /// Clears the ready flags and isOnce so the next session sends its Ready packet again, and
-        /// drops any old session before matching. Participant data and the custom query both use
-        /// table_id "SNAKE", so only players who sent that same value are grouped. Only the error
-        /// path is handled here.
+        /// drops any old session, along with game packets still waiting for it, before matching.
+        /// Participant data and the custom query both use table_id "SNAKE", so only players who
+        /// sent that same value are grouped. Only the error path is handled here.
         /// </summary>
         public void FindPlayers(Action onError)
         {
             isOnce = false;
+            ResetOutbox();
             UserReady = false;
             OpponentReady = false;
             if (gameSparksRTUnity != null)
@@ -248,6 +280,7 @@
         public void FindChallengePlayers(Action onError)
         {
             isOnce = false;
+            ResetOutbox();
             UserReady = false;
             OpponentReady = false;
             if (gameSparksRTUnity != null)
@@ -282,6 +315,7 @@
         public void AcceptChallengePlayers(Action onError)
         {
             isOnce = false;
+            ResetOutbox();
             UserReady = false;
             OpponentReady = false;
             if (gameSparksRTUnity != null)
@@ -357,6 +391,9 @@
                 }
             );
 
+            // A fresh session starts out not ready; anything left from the previous one is
+            // dropped rather than replayed into the new game.
+            ResetOutbox();
             gameSparksRTUnity.Connect();
         }
         /// <summary>
@@ -458,18 +495,21 @@
         /// </summary>
         public void setColor(string name)
         {
-            using (RTData setColorData = RTData.Get())
+            string profilePic = MyPref.getprofilePicURL();
+            string playerId = MyPref.getPlayerID();
+            string ai = MyPref.getAICOUNT() + "/" + MyPref.getAICOUNTTOTAL();
+            string flag = MyPref.getFlagURL();
+            Debug.Log("send" + gameSparksRTUnity);
+            SendReliable(OpCodes.Ready, setColorData =>
             {
                 setColorData.SetInt(1u, 0);
                 setColorData.SetInt(2u, 2);
                 setColorData.SetString(3u, name);
-                setColorData.SetString(4u, MyPref.getprofilePicURL());
-                setColorData.SetString(5u, MyPref.getPlayerID());
-                setColorData.SetString(6u, MyPref.getAICOUNT() + "/" + MyPref.getAICOUNTTOTAL());
-                setColorData.SetString(7u, MyPref.getFlagURL());
-                Debug.Log("send" + gameSparksRTUnity);
-                gameSparksRTUnity.SendData((uint)OpCodes.Ready, GameSparksRT.DeliveryIntent.RELIABLE, setColorData);
-            }
+                setColorData.SetString(4u, profilePic);
+                setColorData.SetString(5u, playerId);
+                setColorData.SetString(6u, ai);
+                setColorData.SetString(7u, flag);
+            });
         }
 
         private void OnPlayerConnectedToGame(int _peerId)
@@ -492,9 +532,12 @@
         bool isOnce = false;
         private void OnRTReady(bool _isReady, Action callback)
         {
+            sessionReady = _isReady;
             if (_isReady)
             {
                 Logss("GSM| RT Session Connected...");
+                // Game actions produced while the session was away go out first, in order.
+                FlushPendingPackets();
                 
                 // Restores normal game speed once the session is up.
                 Time.timeScale = 1;
@@ -539,16 +582,14 @@
         {
             if (uiManager.isOnline)
             {
-                using (RTData msgData = RTData.Get())
-                {
-                    msgData.SetInt(1u, GetMyPeerId());
-                    msgData.SetString(2u, t.text);
-                    uiManager.showMsg(GetMyPeerId(), t.text);
-                    if (GetRTSession() != null)
-                    {
-                        GetRTSession().SendData((uint)OpCodes.Msg, GameSparksRT.DeliveryIntent.RELIABLE, msgData);
-                    }
-                }
+                int myPeerId = GetMyPeerId();
+                string text = t.text;
+                uiManager.showMsg(myPeerId, text);
+                SendReliable(OpCodes.Msg, msgData =>
+                {
+                    msgData.SetInt(1u, myPeerId);
+                    msgData.SetString(2u, text);
+                });
             }
             else
             {
@@ -563,17 +604,14 @@
         IEnumerator setPuckAfterDelay(int dice, string name)
         {
             yield return new WaitForSeconds(0.3f);
-            using (RTData pData = RTData.Get())
-            {
-                pData.SetInt(1u, GetMyPeerId());
+            int myPeerId = GetMyPeerId();
+            Logss("puck_name" + name);
+            SendReliable(OpCodes.SetPuck, pData =>
+            {
+                pData.SetInt(1u, myPeerId);
                 pData.SetString(2u, name);
-                Logss("puck_name" + name);
                 pData.SetInt(3u, dice);
-                if (GetRTSession() != null)
-                {
-                    GetRTSession().SendData((uint)OpCodes.SetPuck, GameSparksRT.DeliveryIntent.RELIABLE, pData);
-                }
-            }
+            });
             yield return null;
         }
         /// <summary>
@@ -581,14 +619,11 @@
         /// </summary>
         public void puckRcvd()
         {
-            using (RTData pData = RTData.Get())
-            {
-                pData.SetInt(1u, GetMyPeerId());
-                if (GetRTSession() != null)
-                {
-                    GetRTSession().SendData((uint)OpCodes.IsPuckRcvd, GameSparksRT.DeliveryIntent.RELIABLE, pData);
-                }
-            }
+            int myPeerId = GetMyPeerId();
+            SendReliable(OpCodes.IsPuckRcvd, pData =>
+            {
+                pData.SetInt(1u, myPeerId);
+            });
         }
         public int LastTimerValue { get; private set; }
         /// <summary>
@@ -599,33 +634,30 @@
         public void nextTurn(int peerId, Vector3[] puckPos, Vector2 pottedCount)
         {
             Debug.Log(GetMyPeerId() + "   " + peerId);
-            using (RTData nextData = RTData.Get())
+            // Copied now, since the caller's array may change before a held packet goes out.
+            Vector3 pos0 = puckPos[0];
+            Vector3 pos1 = puckPos[1];
+            Vector3 pos2 = puckPos[2];
+            Vector3 pos3 = puckPos[3];
+            SendReliable(OpCodes.GET_DICE, nextData =>
             {
                 nextData.SetInt(1u, peerId);
-                nextData.SetVector3(2u, puckPos[0]);
-                nextData.SetVector3(3u, puckPos[1]);
-                nextData.SetVector3(4u, puckPos[2]);
-                nextData.SetVector3(5u, puckPos[3]);
+                nextData.SetVector3(2u, pos0);
+                nextData.SetVector3(3u, pos1);
+                nextData.SetVector3(4u, pos2);
+                nextData.SetVector3(5u, pos3);
                 nextData.SetVector2(6u, pottedCount);
-                if (GetRTSession() != null)
-                {
-                    GetRTSession().SendData((uint)OpCodes.GET_DICE, GameSparksRT.DeliveryIntent.RELIABLE, nextData);
-                }
-            }
+            });
         }
         /// <summary>
         /// The receiver applies the value to the slot of the opponent, which is the sender.
         /// </summary>
         public void lifeCount(int life)
         {
-            using (RTData lifeData = RTData.Get())
+            SendReliable(OpCodes.LifeCount, lifeData =>
             {
                 lifeData.SetInt(1u, life);
-                if (GetRTSession() != null)
-                {
-                    GetRTSession().SendData((uint)OpCodes.LifeCount, GameSparksRT.DeliveryIntent.RELIABLE, lifeData);
-                }
-            }
+            });
         }
         /// <summary>
         /// Keeps the peer id from the last NEXT_TURN this client sent.
@@ -637,21 +669,22 @@
         /// </summary>
         public void nextTurn2(int peerId, Vector3[] puckpos, Vector2 pottedCount)
         {
-            using (RTData nextData = RTData.Get())
-            {
-                currentPeerr = peerId;
+            // currentPeerr changes at once even if the packet itself has to wait.
+            currentPeerr = peerId;
+            Vector3 pos0 = puckpos[0];
+            Vector3 pos1 = puckpos[1];
+            Vector3 pos2 = puckpos[2];
+            Vector3 pos3 = puckpos[3];
+            Logss(currentPeerr + string.Empty);
+            SendReliable(OpCodes.NEXT_TURN, nextData =>
+            {
                 nextData.SetInt(1u, peerId);
-                nextData.SetVector3(2u, puckpos[0]);
-                nextData.SetVector3(3u, puckpos[1]);
-                nextData.SetVector3(4u, puckpos[2]);
-                nextData.SetVector3(5u, puckpos[3]);
+                nextData.SetVector3(2u, pos0);
+                nextData.SetVector3(3u, pos1);
+                nextData.SetVector3(4u, pos2);
+                nextData.SetVector3(5u, pos3);
                 nextData.SetVector2(6u, pottedCount);
-                Logss(currentPeerr + string.Empty);
-                if (GetRTSession() != null)
-                {
-                    GetRTSession().SendData((uint)OpCodes.NEXT_TURN, GameSparksRT.DeliveryIntent.RELIABLE, nextData);
-                }
-            }
+            });
         }
         /// <summary>
         /// Sends the seven values under the field numbers that the Init handler passes to
@@ -659,7 +692,7 @@
         /// </summary>
         public void onReadyClk(int my, int opponent, string myname, string profilePic, string id, string ai, string flag)
         {
-            using (RTData colorData = RTData.Get())
+            SendReliable(OpCodes.Init, colorData =>
             {
                 colorData.SetInt(1u, my);
                 colorData.SetInt(2u, opponent);
@@ -668,11 +701,7 @@
                 colorData.SetString(5u, id);
                 colorData.SetString(6u, ai);
                 colorData.SetString(7u, flag);
-                if (GetRTSession() != null)
-                {
-                    GetRTSession().SendData((uint)OpCodes.Init, GameSparksRT.DeliveryIntent.RELIABLE, colorData);
-                }
-            }
+            });
         }
         /// <summary>
         /// Sends this peer's id with the dice value and count; the receiver skips packets that
@@ -680,31 +709,24 @@
         /// </summary>
         public void diceNo(int no, int count)
         {
-            using (RTData diceData = RTData.Get())
-            {
-                diceData.SetInt(1u, GetMyPeerId());
+            int myPeerId = GetMyPeerId();
+            SendReliable(OpCodes.DiceNumber, diceData =>
+            {
+                diceData.SetInt(1u, myPeerId);
                 diceData.SetInt(2u, no);
                 diceData.SetInt(3u, count);
-                if (GetRTSession() != null)
-                {
-                    GetRTSession().SendData((uint)OpCodes.DiceNumber, GameSparksRT.DeliveryIntent.RELIABLE, diceData);
-                }
-            }
+            });
         }
         /// <summary>
         /// The receiver passes both strings to onlineWin.
         /// </summary>
         public void setWinner(string name, string tag)
         {
-            using (RTData winnerData = RTData.Get())
+            SendReliable(OpCodes.Winner, winnerData =>
             {
                 winnerData.SetString(1u, name);
                 winnerData.SetString(2u, tag);
-                if (GetRTSession() != null)
-                {
-                    GetRTSession().SendData((uint)OpCodes.Winner, GameSparksRT.DeliveryIntent.RELIABLE, winnerData);
-                }
-            }
+            });
         }
         public void setPuck(int dice, string name)
         {
@@ -827,23 +849,75 @@
 
         public void Ready()
         {
-            if (GetRTSession() != null)
-            {
-                GetRTSession().SendData((uint)OpCodes.PlayerReady, GameSparksRT.DeliveryIntent.RELIABLE, null, 0);
-            }
+            SendReliable(OpCodes.PlayerReady, null, 0);
         }
         public void OpenCell(int x,int y)
         {
-            using (RTData data = RTData.Get())
+            SendReliable(OpCodes.CellOpen, data =>
             {
                 data.SetInt(1u, x);
                 data.SetInt(2u, y);
-
-                if (GetRTSession() != null)
-                {
-                    GetRTSession().SendData((uint)OpCodes.CellOpen, GameSparksRT.DeliveryIntent.RELIABLE, data, 0);
-                }
-            }
+            }, 0);
+        }
+        /// <summary>
+        /// Sends one reliable game packet at once when the session is ready, or holds it while the
+        /// session exists but is not ready. With no session at all there is nothing to send
+        /// through, so the packet is dropped. Liveness packets do not come through here.
+        /// </summary>
+        private void SendReliable(OpCodes opCode, Action<RTData> fill, params int[] targetPlayers)
+        {
+            if (GetRTSession() == null)
+            {
+                return;
+            }
+            PendingPacket packet = new PendingPacket();
+            packet.OpCode = opCode;
+            packet.Fill = fill;
+            packet.TargetPlayers = targetPlayers;
+            if (!sessionReady)
+            {
+                if (pendingPackets.Count >= MaxPendingPackets)
+                {
+                    PendingPacket dropped = pendingPackets.Dequeue();
+                    Debug.Log("outbox full, dropped " + dropped.OpCode);
+                }
+                pendingPackets.Enqueue(packet);
+                return;
+            }
+            // Anything still waiting goes first, so the peer sees actions in the order they happened.
+            FlushPendingPackets();
+            Transmit(packet);
+        }
+        /// <summary>
+        /// Sends the held packets in order for as long as the session stays ready.
+        /// </summary>
+        private void FlushPendingPackets()
+        {
+            while (pendingPackets.Count > 0 && sessionReady && GetRTSession() != null)
+            {
+                Transmit(pendingPackets.Dequeue());
+            }
+        }
+        private void Transmit(PendingPacket packet)
+        {
+            if (packet.Fill == null)
+            {
+                GetRTSession().SendData((uint)packet.OpCode, GameSparksRT.DeliveryIntent.RELIABLE, null, packet.TargetPlayers);
+                return;
+            }
+            using (RTData data = RTData.Get())
+            {
+                packet.Fill(data);
+                GetRTSession().SendData((uint)packet.OpCode, GameSparksRT.DeliveryIntent.RELIABLE, data, packet.TargetPlayers);
+            }
+        }
+        /// <summary>
+        /// Marks the session as not ready and forgets every held packet.
+        /// </summary>
+        private void ResetOutbox()
+        {
+            sessionReady = false;
+            pendingPackets.Clear();
         }
         /// <summary>
         /// Holds Unix seconds from Current, taken when the app was paused.
@@ -851,7 +925,8 @@
         private int pauseTime;
         /// <summary>
         /// Disconnects on pause but keeps the component, so Connect on resume reuses its
-        /// configuration. After more than 20 seconds away in bot or online mode yesPlay is called;
+        /// configuration; game packets sent while away are held and go out once the session
+        /// reports ready again. After more than 20 seconds away in bot or online mode yesPlay is called;
         /// for example, pausing at 1000 and resuming at 1030 gives 30 and calls it.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
@@ -865,6 +940,7 @@
             {
                 pauseTime = Current();
                 Debug.Log(pauseTime);
+                sessionReady = false;
                 if(gameSparksRTUnity != null)
                 {
                     gameSparksRTUnity.Disconnect();
@@ -888,7 +964,7 @@
 
         /// <summary>
         /// Removes the component as well, so the next StartNewRTSession adds and configures a fresh
-        /// one.
+        /// one. Game packets still waiting for the session are dropped with it.
         /// </summary>
         public void DisconnectUser()
         {
@@ -899,6 +975,7 @@
             }
 
             gameSparksRTUnity = null;
+            ResetOutbox();
         }
         public void connectUser()
         {
